When a feeder has more than one configuration problem, the status on its control devices group shows whichever check ran last, not the one that matters most. A hybrid feeder with missing devices can lose that result, and the navigation action it carries, to a mere derating note or a cabinet temperature warning. Each validation pass should leave one status showing the most important problem found: missing devices first, then an unsupported installation altitude, then the cabinet temperature, then the derating note. It should be written once per pass, and be Ok when nothing is found.

The invalid-configuration status has a single slot on the feeder's control devices group, identified by `Constants.InvalidConfigurationGuid`, and three separate checks write to it directly. The hybrid adjustment writes either the missing-devices result or Ok, the altitude check writes an info or a warning, and the cabinet temperature check writes a warning. Each write replaces whatever is there, so the surviving result is decided by the order of the calls in `CheckFeeder` and by nothing else.

That order is unfortunate. The missing-devices result is written first, inside the hybrid branch, and is the most exposed to being overwritten. It is also the only one of the three that carries an action, the one that navigates to the feeder. When a later check replaces it, the user loses both the message and the way to get to the problem.

Take a hybrid feeder with missing devices whose infeed altitude lies above the standard limit but within the hybrid limit. Today the hybrid branch writes the missing-devices result, then `CheckInstallationAlitude` sees the altitude in the derating band and writes the info result over it. The user ends up with a remark that derating is not considered, on a feeder that is incomplete. With ranked findings both are reported, the derating note ranks lowest, and the missing-devices result is what gets published.

The temperature check can do the same. The comment in `CheckFeeder` says that hybrid feeders without a station have 0 °C written as their cabinet temperature. If the load is a directly switched motor that is not in continuous duty, 0 is below 10, so the temperature warning fires and replaces the missing-devices result. A feeder without a station is probably also one with devices missing, so this is not an exotic combination. Under the new rule the missing-devices result stays on top in that case.

The second weakness is the intermediate write. Every non-hybrid feeder has its status set to Ok near the start of the pass, and a later check may then set it back to a warning. For a feeder with a lasting altitude problem, each pass therefore writes Ok and then the same warning again. `OnChange` is registered for the backend's transaction notifications, so this runs as the graph changes. One write at the end of the pass removes the momentary Ok.

The simplest alternative is to reorder the calls so that the most important check runs last. I don't want that, because the order of `CheckFeeder` already means something: the checks run after the switching technology and start type are final, and the missing-devices test sits in the middle of the hybrid adjustments. Tying message priority to the same order would mean that moving an adjustment silently changes what the user reads. It would also keep the repeated writes.

Another alternative is to rank by `CalculationResultType`. That separates the derating info from the warnings, but not the altitude warning from the temperature warning, since both are `Warning`. I would also have to assume what type the result from `GetInvalidConfigurationResult` has. Joining the messages into one text is no better: the temperature message is passed as what looks like a resource key, and gluing it to an already formatted sentence would probably stop it from being resolved. So I give each reason its own rank in a small enum, where declaration order is the priority.

A small private collector goes with that enum. It starts with `DeviceStatusResult.Ok`, and `Report` takes a kind and a result and keeps the result only if its kind ranks above what is already held. The held kind is nullable, and a comparison with null is false, so the first finding is always accepted. `CheckFeeder` creates one collector per feeder, so nothing can leak from one feeder or pass to the next, and publishes its result once, just before the feeder and the load are saved.

Starting from Ok also covers the clearing that is done explicitly today. The reset for non-hybrid feeders and the Ok in the hybrid branch both become unnecessary, because a pass that finds nothing publishes Ok anyway. The key is still written in every pass that reaches the end of `CheckFeeder`, so an old warning disappears once its cause is gone. One small difference is that if something throws midway, the previous status remains instead of a half-updated one, which I consider preferable.

For the two warnings I have to pick an order. Today the temperature wins because it runs later. Consider a non-hybrid feeder for a directly switched motor not in continuous duty, at 45 °C in the cabinet and with an infeed altitude above the product limit. The present lines write Ok, then the altitude warning, then the temperature warning, and the last one stays. I rank the altitude higher, since it says the chosen product group does not support the site at all, whereas the cabinet temperature is a setting on the feeder. So this feeder now shows the altitude warning, and the temperature warning appears once the altitude is resolved.

The altitude check itself becomes easier to read if the choice of limit is its own method. The precedence chain stays as it is and returns the limit, while the check returns early without an infeed, then asks whether the altitude is above the limit and, failing that, whether it is above the standard limit. These are the same outcomes as now: above the limit gives the warning with both numbers, above the standard and up to and including the limit gives the info, and anything at or below the standard reports nothing.

The temperature method currently does two unrelated things, a check for directly switched motors and a rounding for soft-started ones. Only the first concerns the status, and only the second needs the `feederModified` flag, so I separate them. The check keeps its inclusive range, so 10 and 40 report nothing while 9 and 41 do. The rounding keeps its arithmetic: 27 still becomes 30, 22 still becomes 25, and a multiple of 5 leaves the feeder untouched. The two apply to different load types, so their relative order has no effect.

I leave the missing-devices test at its present point in the hybrid adjustments. `HasFeederMissingDevices` probably looks at the feeder's settings, and moving it behind the later protection adjustments could change its answer. Only the destination of its result changes. The result keys, titles and message texts are also untouched, so anything that reads the status finds it where it is today.

Tests should pin the ranking by combination. A hybrid feeder with missing devices must end with the missing-devices result when the altitude is in the derating band, when it is above the limit, and when the temperature is 0 °C with a directly switched, non-continuous motor. An altitude above the limit must win over 45 °C, and 45 °C must win over the derating note. A feeder without findings must get Ok, and in every case the status service should see exactly one update for the invalid-configuration key per pass.

@@ -4,8 +4,9 @@
  * and the ValidateFeeder override picks the first feeder of a load feeder group and hands it to
  * CheckFeeder. CheckFeeder runs a fixed sequence of adjustments that share two ref flags, and it
  * saves the feeder and the load only once, at the end, if a flag was set. Status results go to the
- * feeder's control devices group under fixed keys. Several checks write to the same
- * invalid-configuration key, so a later check can replace the result of an earlier one.
+ * feeder's control devices group under fixed keys. Several checks can find a reason for the
+ * invalid-configuration key. They report to a ConfigurationFindings instance, and CheckFeeder
+ * publishes only the most important finding, once per pass, or Ok if there is none.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -41,6 +42,64 @@
     private readonly ICultureProvider m_CultureProvider;
 
     /// <summary>
+    /// Reasons for a result under the invalid-configuration key. The declaration order is the
+    /// priority: a later member outranks every earlier one, independent of the order in which the
+    /// checks run.
+    /// </summary>
+    private enum ConfigurationFindingKind
+    {
+        /// <summary>
+        /// The altitude is supported, but derating of the protection devices is not considered.
+        /// </summary>
+        AltitudeDerating,
+
+        /// <summary>
+        /// The temperature inside the cabinet is outside the range allowed for the load.
+        /// </summary>
+        CabinetTemperatureOutOfRange,
+
+        /// <summary>
+        /// The altitude is above the limit of the selected product group.
+        /// </summary>
+        AltitudeNotSupported,
+
+        /// <summary>
+        /// The feeder is incomplete because devices are missing.
+        /// </summary>
+        MissingDevices,
+    }
+
+    /// <summary>
+    /// Collects the findings of one validation pass over one feeder and keeps the result of the
+    /// most important one.
+    /// </summary>
+    private sealed class ConfigurationFindings
+    {
+        private ConfigurationFindingKind? m_Kind;
+
+        /// <summary>
+        /// Result of the most important finding so far, or Ok if nothing has been reported.
+        /// </summary>
+        public DeviceStatusResult Result { get; private set; } = DeviceStatusResult.Ok;
+
+        /// <summary>
+        /// Reports a finding. It is dropped if one of the same or a higher priority is known.
+        /// </summary>
+        public void Report(ConfigurationFindingKind kind, DeviceStatusResult result)
+        {
+            // The comparison is false as long as no kind is set, so the first finding is always
+            // accepted.
+            if (m_Kind >= kind)
+            {
+                return;
+            }
+
+            m_Kind = kind;
+            Result = result;
+        }
+    }
+
+    /// <summary>
     /// Constructor for the <see cref="FeederIecValidator" />.
     /// </summary>
     public FeederIecValidator(ICpdMainCircuitEnvironmentIec mainCircuitEnvironment,
@@ -94,6 +153,9 @@
         var loadModified = false;
         var loadDevice = graph.GetDevice(load.DeviceId);
 
+        // Gathers the reasons for the invalid-configuration status; it is published further below.
+        var findings = new ConfigurationFindings();
+
         // The order matters: the start type is settled first, then the switching technology is
         // forced to classic before hybrid is considered, so the hybrid rule sees the corrected
         // state.
@@ -101,15 +163,14 @@
         SwitchToClassicControlsSwitchingTechnologyIfRequired(feeder, load, ref feederModified, ref loadModified);
         SwitchToHybridSwitchingTechnologyIfRequired(feeder, load, ref feederModified);
 
-        // Hybrid feeders get their dependent settings forced. Every other feeder first has its
-        // invalid-configuration status reset to Ok here, and later checks may then overwrite it.
+        // Hybrid feeders get their dependent settings forced, and missing devices are reported.
+        // Every other feeder has the values that belong to hybrid replaced by its defaults.
         if (feeder.SwitchingTechnology == FeederSwitchingTechnology.Hybrid)
         {
-            AdjustHybridPropterties(feeder, ref feederModified, graph);
+            AdjustHybridPropterties(feeder, findings, ref feederModified, graph);
         }
         else
         {
-            m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, Constants.InvalidConfigurationGuid, DeviceStatusResult.Ok);
             // A cabinet temperature of 0 °C or below counts as unset, which includes the 0 °C
             // written for hybrid feeders without a station. It is replaced with the IEC feeder
             // default.
@@ -144,8 +205,13 @@
         CheckSinamicsDrive(feeder, load);
         AdjustProtectionTypeBaseOnLoadType(feeder, ref feederModified);
         AdjustOverloadProtectionBasedOnLoadType(feeder, ref feederModified);
-        CheckInstallationAlitude(feeder, load);
-        CheckInsideCabinetTemperature(feeder, load, ref feederModified);
+        CheckInstallationAlitude(feeder, load, findings);
+        CheckInsideCabinetTemperature(feeder, load, findings);
+        AdjustSoftStarterCabinetTemperature(feeder, load, ref feederModified);
+
+        // The only place that writes the invalid-configuration status. Without any finding the
+        // result is Ok, which clears the status of an earlier pass.
+        m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, Constants.InvalidConfigurationGuid, findings.Result);
 
         if (feederModified)
         {
@@ -194,10 +260,11 @@
     }
 
     /// <summary>
-    /// Applies the constraints of the hybrid technology and also sets the invalid-configuration
-    /// status, depending on whether the feeder is missing devices.
-    /// </summary>
-    private void AdjustHybridPropterties(IFeederIec feeder, ref bool feederModified, IGraph graph)
+    /// Applies the constraints of the hybrid technology and also reports a finding if the feeder
+    /// is missing devices.
+    /// </summary>
+    private void AdjustHybridPropterties(
+        IFeederIec feeder, ConfigurationFindings findings, ref bool feederModified, IGraph graph)
     {
         // Hybrid allows only direct or star-delta starting, and any other start type falls back to
         // direct.
@@ -232,11 +299,7 @@
             {
                 navigationService.Navigate(feeder);
             });
-            m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, Constants.InvalidConfigurationGuid, result);
-        }
-        else
-        {
-            m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, Constants.InvalidConfigurationGuid, DeviceStatusResult.Ok);
+            findings.Report(ConfigurationFindingKind.MissingDevices, result);
         }
 
         // The cabinet temperature follows the linked ET200SP station. If that device exposes a
@@ -354,11 +417,12 @@
         }
     }
 
-    private void CheckInstallationAlitude(IFeederIec feeder, IElectricalLoadIec load)
-    {
-        // Chooses the altitude limit by precedence: hybrid technology first, then the SINAMICS and
-        // soft-starter load types, then the standard limit.
-        var infeed = m_MainCircuitEnvironment.GetInfeeds(feeder.LoadFeederGroup).FirstOrDefault();
+    /// <summary>
+    /// Chooses the altitude limit in meters by precedence: hybrid technology first, then the load
+    /// types with a limit of their own, then the standard limit.
+    /// </summary>
+    private static int GetMaximumInstallationAltitude(IFeederIec feeder, IElectricalLoadIec load)
+    {
         int maxAltitude;
         if (feeder.SwitchingTechnology == FeederSwitchingTechnology.Hybrid)
         {
@@ -377,28 +441,38 @@
             maxAltitude = IecConstants.MaximumInstallationAltitudeStandard;
         }
 
-        if (infeed is not null)
-        {
-            DeviceStatusResult? result = null;
-
-            // With standard limit S and product limit M, an infeed altitude A where S < A ≤ M
-            // gives an info result about derating, and A > M gives a warning that names A and M.
-            // If A ≤ S, or no infeed exists, nothing is written and the earlier status stands.
-            if (infeed.MaximumInstallationAltitude.GetDouble(Unit.Meter) > IecConstants.MaximumInstallationAltitudeStandard
-                && infeed.MaximumInstallationAltitude.GetDouble(Unit.Meter) <= maxAltitude)
-            {
-                result = new DeviceStatusResult("Attention", Strings.Cpd_DeratingNotConsideredForProtectionDevices, CalculationResultType.Info);
-            }
-            else if (infeed.MaximumInstallationAltitude.GetDouble(Unit.Meter) > maxAltitude)
-            {
-                var msg = string.Format(m_CultureProvider.GetCurrentCulture(), Strings.AltitudeNotSupportedByProductGroup, infeed.MaximumInstallationAltitude.GetDouble(Unit.Meter), maxAltitude);
-                result = new DeviceStatusResult("Attention", msg, CalculationResultType.Warning);
-            }
-
-            if (result is not null)
-            {
-                m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, Constants.InvalidConfigurationGuid, result);
-            }
+        return maxAltitude;
+    }
+
+    /// <summary>
+    /// Compares the altitude of the first infeed with the limit of the feeder. With standard limit
+    /// S and product limit M, an altitude A where S &lt; A ≤ M is reported as an info about
+    /// derating, and A &gt; M as a warning that names A and M. If A ≤ S, or no infeed exists,
+    /// nothing is reported.
+    /// </summary>
+    private void CheckInstallationAlitude(IFeederIec feeder, IElectricalLoadIec load, ConfigurationFindings findings)
+    {
+        var infeed = m_MainCircuitEnvironment.GetInfeeds(feeder.LoadFeederGroup).FirstOrDefault();
+        if (infeed is null)
+        {
+            return;
+        }
+
+        var altitude = infeed.MaximumInstallationAltitude.GetDouble(Unit.Meter);
+        var maxAltitude = GetMaximumInstallationAltitude(feeder, load);
+
+        if (altitude > maxAltitude)
+        {
+            var msg = string.Format(m_CultureProvider.GetCurrentCulture(), Strings.AltitudeNotSupportedByProductGroup, altitude, maxAltitude);
+            findings.Report(
+                ConfigurationFindingKind.AltitudeNotSupported,
+                new DeviceStatusResult("Attention", msg, CalculationResultType.Warning));
+        }
+        else if (altitude > IecConstants.MaximumInstallationAltitudeStandard)
+        {
+            findings.Report(
+                ConfigurationFindingKind.AltitudeDerating,
+                new DeviceStatusResult("Attention", Strings.Cpd_DeratingNotConsideredForProtectionDevices, CalculationResultType.Info));
         }
     }
 
@@ -433,51 +507,55 @@
     }
 
     /// <summary>
-    /// Directly switched motors that are not in continuous duty get a warning when the cabinet
-    /// temperature is outside 10 to 40 °C, with both limits allowed. For soft-started motors the
-    /// temperature is rounded up to a multiple of 5 °C.
-    /// </summary>
-    private void CheckInsideCabinetTemperature(IFeederIec feeder, IElectricalLoadIec load, ref bool feederModified)
-    {
-        if (load.LoadType == CpdElectricalLoadType.MotorDirectlySwitched && load.OperatingMode != MotorOperatingMode.Continuous)
-        {
-            DeviceStatusResult? result = null;
-
-            // A temperature within range writes no result, so any earlier invalid-configuration
-            // status is kept.
-            if (feeder.AirTemperatureInsideCabinet.GetInt(Unit.DegreeCentiGrade) < 10
-                || feeder.AirTemperatureInsideCabinet.GetInt(Unit.DegreeCentiGrade) > 40)
-            {
-                var msg = string.Format(m_CultureProvider.GetCurrentCulture(), "CPD_FeederTemperatureWarningDOLText");
-                result = new DeviceStatusResult("Attention", msg, CalculationResultType.Warning);
-            }
-
-            if (result is not null)
-            {
-                m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, Constants.InvalidConfigurationGuid, result);
-            }
-        }
-        else if (load.LoadType == CpdElectricalLoadType.MotorSoftStarted)
-        {
-            var temperature = feeder.AirTemperatureInsideCabinet.GetInt(Unit.DegreeCentiGrade);
-            if (temperature % 5 != 0)
-            {
-                // Round to next value when temperature is not a multiple of 5°C.
-                // For example: 27 -> 30 or 22 -> 25.
-                if (temperature % 10 > 5)
-                {
-                    // For example, 26 gives 26 + 10 - 6 = 30.
-                    temperature = temperature + 10 - temperature % 10;
-                }
-                else
-                {
-                    // For example, 12 gives 12 + 5 - 2 = 15.
-                    temperature = temperature + 5 - temperature % 10;
-                }
-
-                feeder.AirTemperatureInsideCabinet = temperature.As(Unit.DegreeCentiGrade);
-                feederModified = true;
-            }
+    /// Reports a warning for directly switched motors that are not in continuous duty when the
+    /// cabinet temperature is outside 10 to 40 °C, with both limits allowed.
+    /// </summary>
+    private void CheckInsideCabinetTemperature(IFeederIec feeder, IElectricalLoadIec load, ConfigurationFindings findings)
+    {
+        if (load.LoadType != CpdElectricalLoadType.MotorDirectlySwitched || load.OperatingMode == MotorOperatingMode.Continuous)
+        {
+            return;
+        }
+
+        var temperature = feeder.AirTemperatureInsideCabinet.GetInt(Unit.DegreeCentiGrade);
+        if (temperature < 10 || temperature > 40)
+        {
+            var msg = string.Format(m_CultureProvider.GetCurrentCulture(), "CPD_FeederTemperatureWarningDOLText");
+            findings.Report(
+                ConfigurationFindingKind.CabinetTemperatureOutOfRange,
+                new DeviceStatusResult("Attention", msg, CalculationResultType.Warning));
+        }
+    }
+
+    /// <summary>
+    /// Rounds the cabinet temperature of soft-started motors up to a multiple of 5 °C. Feeders of
+    /// other loads keep their temperature.
+    /// </summary>
+    private static void AdjustSoftStarterCabinetTemperature(IFeederIec feeder, IElectricalLoadIec load, ref bool feederModified)
+    {
+        if (load.LoadType != CpdElectricalLoadType.MotorSoftStarted)
+        {
+            return;
+        }
+
+        var temperature = feeder.AirTemperatureInsideCabinet.GetInt(Unit.DegreeCentiGrade);
+        if (temperature % 5 != 0)
+        {
+            // Round to next value when temperature is not a multiple of 5°C.
+            // For example: 27 -> 30 or 22 -> 25.
+            if (temperature % 10 > 5)
+            {
+                // For example, 26 gives 26 + 10 - 6 = 30.
+                temperature = temperature + 10 - temperature % 10;
+            }
+            else
+            {
+                // For example, 12 gives 12 + 5 - 2 = 15.
+                temperature = temperature + 5 - temperature % 10;
+            }
+
+            feeder.AirTemperatureInsideCabinet = temperature.As(Unit.DegreeCentiGrade);
+            feederModified = true;
         }
     }
 }
